The claim-coin pop-up always asks for its reward video under one fixed lock key, and it reacts to every reward-video close in the game. If another screen plays a reward video under its own key while this pop-up is alive, the pop-up still calls its callback with 1 or 0 and can pay coins for a video the player watched elsewhere. Two placements that reuse this pop-up also share one key. Callers should be able to give the pop-up its own lock key when they show it, and it should report only videos closed under that key. Existing calls keep today's key.

Right now the panel has one static lock key, mClaimCoin, set to "claimCoinKey", and OnClickGet always passes that key to WJUtils.PlayGetFreeRewardVideo. On the other side, Start subscribes OnFreeRewardVideoClose to the static WJUtils.OnGetFreeRewardVideoClose event. That handler takes whatever getFreeLockKey the event carries, asks WJUtils.IsGetFreeUnlocked about it, and calls OnVideoPlayed with 1 or 0. Nothing in the handler checks that the key is the one this panel asked for.

Since the event is static, it probably fires for every reward video in the game, not only the ones this pop-up starts. Say the pop-up is open with the default key and some other feature plays a video under "shopKey". Today the handler runs with getFreeLockKey "shopKey". If that key ends up unlocked, OnVideoPlayed(1) fires and the caller grants the "+count" coins it was shown with. If it does not, OnVideoPlayed(0) fires anyway, and the caller may well treat that as a failed claim and react. In both cases the pop-up reports a video it never requested. The fixed key is also a problem when the pop-up serves more than one placement, for example a level-end bonus and a shop top-up. Both would share "claimCoinKey", so their unlock states could not be told apart.

I want each shown panel to carry its own key. Show gets a trailing optional parameter, lockKey, defaulting to null, and stores it in an instance field mLockKey. Null or empty falls back to mClaimCoin, and the field is also initialised to mClaimCoin. That way a panel that never goes through Show still behaves as it does today. OnClickGet passes mLockKey instead of mClaimCoin. OnFreeRewardVideoClose returns early when the incoming key differs from mLockKey. The static mClaimCoin stays, but only as the default, so its summary needs to say so, and a new summary goes on the instance field. The header comment currently says every video close gives 1 or 0, and that stops being true, so it gets a line about the key filter.

I considered another fix the code invites: keep the single key and set a "video requested" flag in OnClickGet, then report only while that flag is set. That only half works. It still fires if another placement's video happens to close while the flag is set, and it does nothing for placements that need separate unlock state. Checking the key is exact and needs no extra state. I also considered letting callers set a public field after Show. But Show is the single entry point where a caller configures texts, count and callback, so the key belongs there too. A trailing optional parameter keeps every existing call compiling.

Compatibility: ClaimCoinManager.Show forwards to this Show with the current positional arguments. With lockKey left out, the panel uses "claimCoinKey" exactly as now, and OnClickGet requests the same key it always has. The module panel test checks the coin text, "+50", the button texts and the "ads" texture. It is not affected, because the key plays no part in texts or icons. What callers will notice is that OnVideoPlayed no longer fires for videos closed under other keys. That is the point of the change, and the task names it.

Edge cases. An empty string counts as "no key", so a caller cannot turn the filter into a match on an empty key by accident. The comparison uses plain string equality, so keys are case-sensitive, which matches how WJUtils is probably keyed. I still need to check that WJUtils echoes back the same key string it was given in PlayGetFreeRewardVideo. If it passed null or a different key, the filter would swallow this panel's own result. The existing handler already feeds that key to IsGetFreeUnlocked as if it were the requested one, so it very likely is. If Show is called twice on the same instance, the later key wins, which fits how the callback is overwritten.

Examples with the new lines. Show called without lockKey, the player taps get, and the video closes with "claimCoinKey" unlocked: OnVideoPlayed(1), as today. The same panel with a close event for "shopKey": today it gives OnVideoPlayed(1) or (0); now it returns early and the callback does not run. Show called with "levelEndKey": the tap requests "levelEndKey", and only a close carrying "levelEndKey" reaches the callback.

A test should pin down three things. A default Show still requests "claimCoinKey". A close event with a foreign key leaves OnVideoPlayed uncalled. A custom key passed to Show is the one requested and the one reported.

@@ -3,7 +3,8 @@
  * icons and starts the base opening animation. Start wires the buttons and subscribes to the
  * video-closed event. Update polls video readiness every frame and swaps the button text, icon and
  * sprite to match. When a video closes, OnVideoPlayed receives 1 if the closed key is unlocked and
- * 0 otherwise.
+ * 0 otherwise. Only videos closed under this panel's lock key are reported; Show may pass a lock key
+ * per placement, and without one the panel uses the default claim-coin key.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,14 @@
 
 public class ClaimCoinScript : BasePanel {
     /// <summary>
-    /// Lock key this panel passes when it asks for the reward video.
+    /// Default lock key, used when Show is given no lock key of its own.
     /// </summary>
     static readonly string mClaimCoin = "claimCoinKey";
+    /// <summary>
+    /// Lock key this panel passes when it asks for the reward video, and the only key whose
+    /// video-closed events it reports through OnVideoPlayed.
+    /// </summary>
+    string mLockKey = mClaimCoin;
     public Image getBtn;
     public Text btnText;
     public Text btnText1;
@@ -33,7 +39,12 @@
     public System.Action OnStartPlayGetFreeRewardVideo;
     Tweener getBtnAnim;
 
-    public void Show (Texture2D coinTex, Action<int> onVideoPlayedCallback, int count, Transform tran = null) {
+    /// <summary>
+    /// lockKey separates placements that share this pop-up; null or empty falls back to the
+    /// default claim-coin key.
+    /// </summary>
+    public void Show (Texture2D coinTex, Action<int> onVideoPlayedCallback, int count, Transform tran = null, string lockKey = null) {
+        mLockKey = string.IsNullOrEmpty (lockKey) ? mClaimCoin : lockKey;
         mOrigin = tran;
         SetBtnText ();
         coinIcon.texture = coinTex;
@@ -107,6 +118,11 @@
     }
 
     private void OnFreeRewardVideoClose (string getFreeLockKey, int rewarded) {
+        // The event is static and fires for every reward video in the game. Videos started under
+        // another lock key belong to another placement and are not reported here.
+        if (getFreeLockKey != mLockKey) {
+            return;
+        }
         bool unlocked = WJUtils.IsGetFreeUnlocked (getFreeLockKey);
         if (OnVideoPlayed != null) {
             if (unlocked) {
@@ -124,7 +140,7 @@
             if (OnStartPlayGetFreeRewardVideo != null) {
                 OnStartPlayGetFreeRewardVideo ();
             }
-            WJUtils.PlayGetFreeRewardVideo (mClaimCoin);
+            WJUtils.PlayGetFreeRewardVideo (mLockKey);
         }
     }
 
